MouseMessages has no names for the side (X) mouse buttons. A message for pressing, releasing or double-clicking one of them, in the client or the non-client area, casts to a bare number, while left, right and middle buttons all have names. Please name these messages under their standard Windows names and say how to tell the two side buttons apart, so that handlers can compare them by name like the rest. Existing names and values must stay.

MouseMessages lets a raw message id be cast and compared by name, but its client codes jump from WM_MOUSEWHEEL at 0x020A straight to WM_MOUSEHWHEEL at 0x020E. The summary above the enum even mentions that gap. It is not an unused range: Windows puts the X button down, up and double-click messages at 0x020B, 0x020C and 0x020D. The non-client block has the same hole at its end, stopping at WM_NCMBUTTONDBLCLK with 0x00A9.

C# allows a cast from any integer to an enum, so nothing fails today; the value just has no name. Casting 0x020B gives a MouseMessages whose text is "523", and code that wants to react to it has to write the number itself. With the new members the same cast equals WM_XBUTTONDOWN and prints that name. Likewise 0x00AC is a nameless 172 now and becomes WM_NCXBUTTONUP.

I add six members, three client and three non-client, using the platform's names, since the neighbours do the same and anyone searching the Windows documentation will look for those. The non-client values follow the rule already written in the enum, client code minus 0x0160: 0x020B gives 0x00AB, 0x020C gives 0x00AC and 0x020D gives 0x00AD. The client three go between the two wheel entries to keep numeric order, and the other three follow the middle button's non-client codes.

Unlike the left, right and middle buttons, the two side buttons share one set of codes. Separate members per button would be wrong, because the id alone cannot distinguish them; the high word of wParam does, with 1 for the first and 2 for the second. A low-level mouse hook delivers that word in mouseData instead. Windows also expects a window procedure that handles an X button message to return TRUE, which is easy to miss when copying a left-button handler. I put these points in comments beside the members rather than add a decoding helper, since this enum only names ids and how the parameters are read belongs to whoever receives them.

The summary has to change too. Once 0x020B to 0x020D are named, the client range from 0x0200 to 0x020E has no gap, and the non-client range ends at 0x00AD instead of 0x00A9. It does gain a gap at 0x00AA, where the subtraction would place WM_MOUSEWHEEL, which has no non-client counterpart. Saying so stops someone from filling it in later by analogy.

Existing members keep their names and numbers, so comparisons against them behave as before. The visible difference is limited to the six ids: formatting them yields a name, and Enum.IsDefined returns true where it returned false. Any code that lists all the members or filters on defined ones would now include them, which is probably welcome but worth checking. A test should pin the six numeric values, the 0x0160 offset between each pair, and that 0x00AA stays undefined.

@@ -13,9 +13,12 @@
     }
 
     /// <summary>
-    /// Client-area mouse codes run from 0x0200 to 0x020E, with a gap after 0x020A. The non-client
-    /// variants sit in 0x00A0 to 0x00A9 and follow the same order: move, then button down, up and
-    /// double-click.
+    /// Client-area mouse codes run from 0x0200 to 0x020E without a gap. The non-client variants sit
+    /// in 0x00A0 to 0x00AD and follow the same order: move, then button down, up and double-click.
+    /// The wheel codes have no non-client variant, which leaves a gap at 0x00AA, where
+    /// WM_MOUSEWHEEL would fall.
+    /// Left, right and middle buttons each have their own codes; the two side (X) buttons share one
+    /// set, so the message id alone does not tell which of them was used.
     /// </summary>
     public enum MouseMessages : int {
         WM_MOUSEMOVE    = 0x0200, //https://msdn.microsoft.com/en-us/library/windows/desktop/ms645616%28v=vs.85%29.aspx
@@ -29,6 +32,14 @@
 		WM_MBUTTONUP    = 0x0208, //https://msdn.microsoft.com/en-us/library/windows/desktop/ms645606%28v=vs.85%29.aspx
 		WM_MBUTTONDBLCLK= 0x0209, //https://msdn.microsoft.com/en-us/library/windows/desktop/ms645602%28v=vs.85%29.aspx
 		WM_MOUSEWHEEL   = 0x020A, //https://msdn.microsoft.com/en-us/library/windows/desktop/ms645617%28v=vs.85%29.aspx
+		/// <summary>
+		/// Sent for both side buttons. The high word of wParam (of mouseData in a low-level mouse
+		/// hook) tells them apart: 1 is the first X button, 2 is the second. A window procedure that
+		/// handles an X button message should return TRUE, unlike for the other buttons.
+		/// </summary>
+		WM_XBUTTONDOWN  = 0x020B, //first or second X button pressed
+		WM_XBUTTONUP    = 0x020C, //first or second X button released
+		WM_XBUTTONDBLCLK= 0x020D, //first or second X button double-clicked
 		WM_MOUSEHWHEEL  = 0x020E, //https://msdn.microsoft.com/en-us/library/windows/desktop/ms645614%28v=vs.85%29.aspx
         /// <summary>
         /// Each non-client code is its client code minus 0x0160; for example, 0x0201 - 0x0160 =
@@ -44,5 +55,12 @@
         WM_NCMBUTTONDOWN = 0x00A7, //WM_MBUTTONDOWN non-client
         WM_NCMBUTTONUP = 0x00A8, //WM_MBUTTONUP non-client
         WM_NCMBUTTONDBLCLK = 0x00A9, //WM_MBUTTONDBLCLK non-client
+        /// <summary>
+        /// As with the client codes, both side buttons share these; the high word of wParam is 1 for
+        /// the first X button and 2 for the second.
+        /// </summary>
+        WM_NCXBUTTONDOWN = 0x00AB, //WM_XBUTTONDOWN non-client
+        WM_NCXBUTTONUP = 0x00AC, //WM_XBUTTONUP non-client
+        WM_NCXBUTTONDBLCLK = 0x00AD, //WM_XBUTTONDBLCLK non-client
     }
 }
